The window ignores the screen it runs on. The requested width and height go straight into the dispmanx element at the top-left corner. A request larger than the screen runs off the edge, and a smaller one sits unscaled in a corner. No display size is ever read. A zero or negative size, or one too large for the fixed-point source rectangle, is passed on unchecked.

The game should keep rendering at the size it asked for, and that image should be scaled to fill the screen with its aspect ratio kept and centred. A side of zero should mean "use the screen's size". Impossible sizes should fail initialisation cleanly. The display size and the final surface size should be readable by the game.

Today GameWindowInitialize builds both dispmanx rectangles straight from its arguments. The destination rectangle is set to x 0, y 0, width preferedwidth and height preferedheight, in screen pixels. The source rectangle gets the same size shifted left by 16 for the 16.16 fixed-point format. The native window takes preferedwidth and preferedheight, so the EGL surface, the source and the on-screen element are all the same size, anchored at the top-left corner. Nothing reads how big the physical display is, so nothing relates the element to it.

That causes two visible problems. Take a request of 800 by 480 on a 1920 by 1080 display. The destination is 800 by 480 at 0,0 and the source is 52428800 by 31457280 in fixed point. The game fills a small patch in the corner and the rest of the screen shows whatever lies behind. Now take 1024 by 768 on a 1280 by 720 display. The destination is 1024 by 768 at 0,0, which is taller than the screen, so the bottom 48 rows of every frame are never seen.

The existing comment also admits a latent fault: any size of 32768 or more overflows int when shifted. Nothing stops such a value, and nothing rejects a negative size either. GraphicsDevice passes its width and height through unchanged, after storing them in ScreenWidth and ScreenHeight. Those two properties are set-only, and the fields behind them are never read anywhere in the class.

Dispmanx already provides the tool for this. The source rectangle says which part of the surface to take. The destination rectangle says where on the screen to put it, and the hardware scales between the two. So I keep the surface, the source rectangle and the native window at the resolved requested size. The game's viewport and any projection built from its own width and height stay exactly as they are. Only the destination changes: it becomes the largest rectangle with the same aspect ratio that fits the display, centred on it.

I considered a simpler alternative: clamp the requested size to the display and shrink the surface. That would change the surface the game renders into behind its back. A 1024 by 768 game would suddenly get a 1024 by 720 surface with a different aspect ratio. Scaling the destination leaves the rendering untouched and only changes presentation, which is what the hardware scaler is for.

To read the display size I declare graphics_get_display_size from libbcm_host, the same library that already supplies bcm_host_init and the dispmanx calls. It takes a display number and writes width and height through out parameters. Its return value is negative on failure. Display 0 matches the vc_dispmanx_display_open(0) call the element uses. I treat a negative result or a zero side as failure, because scaling to the display size later would not be meaningful.

The geometry goes in one new private method, FitWindowToDisplay. It reads the display, validates the request, resolves the surface size into screenwidth and screenheight, and fills src_rect and dst_rect. GameWindowInitialize calls it right after printing "Starting initialisation", before eglGetDisplay. That order means a bad request fails before any EGL or dispmanx object exists. The Terminate call on that path only does what it already does after a failed eglGetDisplay: an eglMakeCurrent on a zero display, and a RemoveElement with nothing to remove. The old rectangle block in the middle of initialisation becomes a short comment saying the rectangles are already filled. The native window takes screenwidth and screenheight instead of the raw arguments, and its comment is corrected, since the surface no longer covers the element pixel for pixel.

The fit compares cross products rather than dividing first. If screenwidth times displayheight exceeds screenheight times displaywidth, the surface is relatively wider than the screen. Width is then the limiting side: the destination takes the full display width, and the height is screenheight times displaywidth divided by screenwidth. Otherwise height limits and the width is computed the other way. The products are done in long, so they cannot overflow int whatever size the display reports.

The centring offsets are half the leftover space on each axis. For 800 by 480 on 1920 by 1080, the products are 864000 against 921600, so height limits. The destination becomes 1800 by 1080 at x 60, y 0, while the source stays 52428800 by 31457280. For 1024 by 768 on 1280 by 720, the products are 737280 against 983040, so height limits again. The destination becomes 960 by 720 at x 160, y 0, and the whole frame is now visible. A request whose aspect ratio matches the display simply fills it at 0,0.

A side of zero now takes that side from the display, so a caller asking for 0 by 0 gets a surface exactly the size of the screen. Negative sides are rejected with a message. Any resolved side above 32767 is rejected too, and I keep that limit in a named constant next to the fields. With that check in place the shift by 16 can no longer overflow, and the fixed-point comment moves into the new method with its overflow remark updated. A degenerate shape such as 32767 by 1 could compute a destination side of 0. I floor both destination sides at 1 with Math.Max, so dispmanx never gets an empty rectangle.

Callers keep compiling. GameWindowInitialize keeps its height-first signature and boolean result. ScreenWidth and ScreenHeight stay internal and keep their setters; they gain getters, and after a successful initialisation they report the size the surface was really created with. The value a caller set beforehand is overwritten at that point. GraphicsDevice sets them just before initialising, so for nonzero sizes the value is unchanged. I also add read-only public DisplayWidth and DisplayHeight, so the game can map screen-space input onto the scaled image. The class summary and the GameWindowInitialize summary gain sentences describing the scaling and the zero-means-display rule.

Two behaviours deliberately change. Windows smaller or larger than the screen are now scaled and centred instead of sitting unscaled at the origin. Initialisation now fails when the display size cannot be read. On a Raspberry Pi-style system with bcm_host present, that read is expected to succeed whenever vc_dispmanx_display_open(0) would.

Tests should focus on the arithmetic, which is pure once the display size is known. They should cover a surface wider than the display, a taller one, an identical aspect ratio, a zero side taking the display size, a negative side failing, and 32768 failing while 32767 passes. They should also check that the source rectangle equals the resolved size shifted by 16, and that the destination always lies inside the display bounds.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Sets up and tears down an OpenGL ES 2 rendering surface on a dispmanx element through EGL.
+	/// The surface keeps the requested size and the element scales it to fit the physical display,
+	/// keeping its aspect ratio and centring it.
 	/// </summary>
 	public class GameWindow	
 	{
@@ -74,6 +76,8 @@
 		static extern int vc_dispmanx_display_close(IntPtr dispman_display);
 		[DllImport("libbcm_host", EntryPoint="bcm_host_init")]
 		static extern void bcm_host_init();
+		[DllImport("libbcm_host", EntryPoint="graphics_get_display_size")]
+		static extern int graphics_get_display_size(ushort display_number, out uint width, out uint height);
 		[DllImport("libEGL", EntryPoint="eglDestroyContext")]
 		static extern int eglDestroyContext(IntPtr dpy, IntPtr ctx);
 		[DllImport("libEGL", EntryPoint="eglTerminate")]
@@ -88,17 +92,48 @@
 		IntPtr dispman_element;
 		IntPtr dispman_display;
 		IntPtr dispman_update;
+		/// <summary>
+		/// Size in pixels of the physical display, read when the window is initialised. Zero until
+		/// then.
+		/// </summary>
+		int displaywidth;
+		int displayheight;
+		/// <summary>
+		/// Largest surface side whose 16.16 fixed point source size still fits in an int.
+		/// </summary>
+		const int MaxSurfaceSize = 32767;
+		/// <summary>
+		/// After GameWindowInitialize succeeds, these hold the size the surface was created with.
+		/// </summary>
 		internal int ScreenWidth
 		{
+			get{return screenwidth;}
 			set{screenwidth=value;}
 		}
 		internal int ScreenHeight
 		{
+			get{return screenheight;}
 			set{screenheight=value;}
 		}
 		/// <summary>
-		/// Takes height first, then width. On any failed step it calls Terminate before returning
-		/// false, which releases whatever had been created up to that point.
+		/// Width in pixels of the physical display. Zero before initialisation.
+		/// </summary>
+		public int DisplayWidth
+		{
+			get{return displaywidth;}
+		}
+		/// <summary>
+		/// Height in pixels of the physical display. Zero before initialisation.
+		/// </summary>
+		public int DisplayHeight
+		{
+			get{return displayheight;}
+		}
+		/// <summary>
+		/// Takes height first, then width. A side of zero takes its size from the display; a
+		/// negative side or one above 32767 fails. The surface is created at the resolved size and
+		/// shown scaled to fit the display, centred. On any failed step it calls Terminate before
+		/// returning false, which releases whatever had been created up to that point.
 		/// </summary>
 		public bool GameWindowInitialize(int preferedheight, int preferedwidth)
 		{
@@ -107,6 +142,13 @@
 			int[] context_attrs = { EGL_CONTEXT_CLIENT_VERSION, 2, EGL_NONE };
 		    bcm_host_init();
 		    Console.WriteLine("Starting initialisation");
+		    // The window is placed against the real display, so its size is read before any EGL
+		    // object exists and a bad request fails with nothing to release.
+		    if (!FitWindowToDisplay(preferedwidth, preferedheight))
+		    {
+			Terminate();
+			return false;
+		    }
 		    Console.WriteLine("Getting Error");
 		    glGetError();
 		    Console.WriteLine("Getting default display");
@@ -155,17 +197,7 @@
 		    res = eglBindAPI(EGL_OPENGL_ES_API);
 		    Console.WriteLine("Setting native window pointer to the form window");
 		    Console.WriteLine("Creating a display surface");
-		    // The destination rectangle is in screen pixels.
-		    dst_rect.x = 0;
-		    dst_rect.y = 0;
-		    dst_rect.width = preferedwidth;
-		    dst_rect.height = preferedheight;
-		    src_rect.x = 0;
-		    src_rect.y = 0;
-		    // Dispmanx source rectangles use 16.16 fixed point, so 800 becomes 800 << 16 =
-		    // 52428800. Any size of 32768 or more overflows int.
-		    src_rect.width = preferedwidth << 16;
-		    src_rect.height = preferedheight << 16;
+		    // Both dispmanx rectangles were filled by FitWindowToDisplay before EGL started.
 		    // The element has to be added and its update submitted before eglCreateWindowSurface,
 		    // because the native window refers to that element.
 		    dispman_display = vc_dispmanx_display_open(0);
@@ -174,10 +206,10 @@
 		    dispman_element = vc_dispmanx_element_add(dispman_update, dispman_display, 0,
 		       ref dst_rect, 0, ref src_rect, EGL_FALSE, 0, 0, 0);
 		    nativewindow.element = dispman_element;
-		    // The native window size matches the element size, so the surface covers exactly the
-		    // dispmanx element.
-		    nativewindow.width = preferedwidth;
-		    nativewindow.height = preferedheight;
+		    // The native window size matches the source rectangle, so the surface is rendered at
+		    // the resolved size and dispmanx scales it onto the destination rectangle.
+		    nativewindow.width = screenwidth;
+		    nativewindow.height = screenheight;
 		    vc_dispmanx_update_submit_sync(dispman_update);
 			surface = eglCreateWindowSurface(display, configs[0], ref nativewindow, null);
 		    if (surface == EGL_NO_SURFACE)
@@ -289,6 +321,67 @@
 		}
 
 		/// <summary>
+		/// Reads the display size, resolves the surface size from the request and fills the
+		/// dispmanx rectangles. The source rectangle is the whole surface; the destination is the
+		/// largest rectangle with the same aspect ratio that fits the display, centred on it.
+		/// </summary>
+		bool FitWindowToDisplay(int preferedwidth, int preferedheight)
+		{
+		    uint width, height;
+		    Console.WriteLine("Reading display size");
+		    if (graphics_get_display_size(0, out width, out height) < 0 ||
+			width == 0 || height == 0)
+		    {
+			Console.WriteLine("Couldn't read the display size");
+			return false;
+		    }
+		    displaywidth = (int)width;
+		    displayheight = (int)height;
+		    Console.WriteLine("Display size is " + displaywidth + "x" + displayheight);
+		    if (preferedwidth < 0 || preferedheight < 0)
+		    {
+			Console.WriteLine("Window size can't be negative: " + preferedwidth + "x" + preferedheight);
+			return false;
+		    }
+		    // A side of zero takes its size from the display.
+		    screenwidth = preferedwidth == 0 ? displaywidth : preferedwidth;
+		    screenheight = preferedheight == 0 ? displayheight : preferedheight;
+		    if (screenwidth > MaxSurfaceSize || screenheight > MaxSurfaceSize)
+		    {
+			Console.WriteLine("Window size " + screenwidth + "x" + screenheight + " is too large");
+			return false;
+		    }
+		    // Dispmanx source rectangles use 16.16 fixed point, so 800 becomes 800 << 16 =
+		    // 52428800. The size check above keeps the shift inside int.
+		    src_rect.x = 0;
+		    src_rect.y = 0;
+		    src_rect.width = screenwidth << 16;
+		    src_rect.height = screenheight << 16;
+		    // The destination rectangle is in screen pixels. Comparing cross products picks the
+		    // limiting side without rounding; long keeps the products from overflowing.
+		    int fitwidth, fitheight;
+		    if ((long)screenwidth * displayheight > (long)screenheight * displaywidth)
+		    {
+			fitwidth = displaywidth;
+			fitheight = (int)((long)screenheight * displaywidth / screenwidth);
+		    }
+		    else
+		    {
+			fitheight = displayheight;
+			fitwidth = (int)((long)screenwidth * displayheight / screenheight);
+		    }
+		    fitwidth = Math.Max(1, fitwidth);
+		    fitheight = Math.Max(1, fitheight);
+		    dst_rect.x = (displaywidth - fitwidth) / 2;
+		    dst_rect.y = (displayheight - fitheight) / 2;
+		    dst_rect.width = fitwidth;
+		    dst_rect.height = fitheight;
+		    Console.WriteLine("Surface " + screenwidth + "x" + screenheight + " is shown as " +
+			fitwidth + "x" + fitheight + " at " + dst_rect.x + "," + dst_rect.y);
+		    return true;
+		}
+
+		/// <summary>
 		/// Zero before initialisation and after the element is removed.
 		/// </summary>
 		public IntPtr Handle
